The scatter wheel payout at the end of the re-spins always awards icons strictly in list order. When a jackpot icon sits between coin icons, its popup interrupts the coin count, and the footer jumps to the jackpot amount before the remaining coins arrive. Let a caller ask for jackpots to be paid after all other prizes, so that the biggest wins close the sequence. Jackpots should keep their list order among themselves, and each prize should still be paid exactly once. Callers that do not ask for this must get today's order unchanged.

PlayScatterWheelIconsAnimAsync walks scatterWheelIcons once and finishes everything that belongs to one icon before it touches the next. For each icon that has a prize, it scales the value, awaits PlayScatterWheelWinAsync, and then either adds the amount to the footer or goes through the jackpot branch with its extra wait and popup. Presentation order is therefore list order, and a caller cannot influence it except by arranging the list itself.

That matters because the two branches have very different weight on screen. A coin prize is an icon animation and a footer increment. A jackpot adds a popup that is awaited through AddJackpotPopupAsync before its value reaches the footer. If the jackpot lands in the middle of the list, the coin count stops, the popup appears, the footer jumps, and then the smaller amounts resume behind it. That is an anticlimax, and it depends only on where the icon happens to sit.

The caller could in principle sort the list before passing it, but the list holds icon controls, not prizes. Whether an icon is a jackpot is only known after building the P_x_y key from CurrentPosition and finding the entry in WonPrizesModels. Sorting outside would mean repeating that lookup in the caller. This method already has both the icon and the prize in hand, so the ordering choice belongs here, as an optional argument that is off by default.

I do not want to gather every icon and prize first and then sort the result, even though that would be compact. Today each lookup happens when the loop reaches the icon, after the previous icon's awaits have completed. Collecting everything up front would move all lookups to the start for every caller, including those that never asked for a new order. Instead, the loop stays as it is and only sets a jackpot aside when jackpotsLast is true. With the flag false, the condition never holds and every prize is awarded on the spot.

The held-back jackpots need both the icon and the prize, because the animation is played on the icon and the popup id comes from the prize. A list of tuples carries that pair without a new type. It is filled in the order of the first loop and read in the same order by the second, so two jackpots keep their relative positions. What moves is the whole award: the icon animation, the waits, the popup and the footer update all happen together at the end, so no icon celebrates long before its amount is counted.

Since two loops now award prizes, the per-icon sequence moves into a private AwardPrizeAsync. This also protects the scaling step. ApplyPrizeMultipliers writes the scaled value back into the prize model, so applying it twice to one model would pay the wrong amount. Every prize takes one of two routes, immediate or deferred, and each route calls AwardPrizeAsync once. The deferred route skips the immediate call through continue, so nothing is scaled or paid twice.

Take three icons in list order: a coin prize worth 400 after scaling, a jackpot whose Value is 3, and a coin prize worth 200 after scaling. Suppose GetJackpotValue(3) returns 10000. Today the footer receives 400, then 10000, then 200, with the popup between the first two. With jackpotsLast set to true it receives 400, then 200, then the popup for id 3 is awaited, and 10000 follows. The total is 10600 either way. With the argument left out, the sequence remains 400, 10000, 200.

The edge cases stay simple. If prizes is null, the method returns before any icon is played, whatever the flag says. An icon without an entry is skipped before the deferral check, so it never enters the second list. When no jackpot is present, the second loop has nothing to do, and when every prize is a jackpot, the first loop awards nothing and the second pays them in list order. If cancellation makes an awaited call throw during the coins, the held-back jackpots are not presented, just as icons later in the list are not presented today.

The existing caller, Slot354EndRespinPrizesAwardController, awaits the method with the icon list and the token. Placing the new parameter after the token with a default of false keeps that call compiling and keeps its order. The comment at the top of the file says that the footer increments in list order, which would no longer be the whole truth, so it needs to mention the held-back jackpots as well.

A test should record the amounts passed to AddAmountAsync and the ids passed to AddJackpotPopupAsync. I would use the mixed list above with the flag omitted and with it set, then a list with two jackpots around a coin to pin down their relative order. An assertion that each amount appears exactly once, correctly scaled, guards against a prize taking both routes.

@@ -4,7 +4,8 @@
  * and then adds the prize to the footer win meter. A coin prize is scaled by the bet's feature
  * value over the line count. A jackpot prize's Value is used as a jackpot id: a popup is added and
  * the jackpot's value goes to the footer. The icons are awaited one after another, so the footer
- * increments in list order.
+ * increments in list order. A caller can ask for jackpots to be held back; they are then paid
+ * after all other prizes, in list order among themselves.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -60,13 +61,20 @@
             _slotConfig = slotConfig;
         }
 
+        /// <summary>
+        /// Awards the prizes of the given icons one after another, in list order. With
+        /// <paramref name="jackpotsLast"/> the jackpots are awarded after all other prizes.
+        /// </summary>
         public async Task PlayScatterWheelIconsAnimAsync(
-            List<Slot354StickyIconUiControl> scatterWheelIcons, CancellationToken token)
+            List<Slot354StickyIconUiControl> scatterWheelIcons, CancellationToken token, bool jackpotsLast = false)
         {
             // With no response or no won-prize data, no icon plays and the footer is left
             // unchanged.
             var prizes = _maasResponseProvider.Current?.EndRespinWheelWonPrize;
             if (prizes == null) return;
+
+            // Stays empty unless jackpotsLast is set.
+            var heldBackJackpots = new List<(Slot354StickyIconUiControl Icon, Slot354WheelPrizesModel Prize)>();
 
             foreach (var icon in scatterWheelIcons)
             {
@@ -75,26 +83,18 @@
                 var id = $"P_{icon.CurrentPosition.X}_{icon.CurrentPosition.Y}";
                 if (!prizes.WonPrizesModels.TryGetValue(id, out var prize)) continue;
 
-                // The scaled value is written back into the prize model, so the animation and the
-                // footer both see it; a second call on the same model would scale it again.
-                ApplyPrizeMultipliers(prize);
-                await icon.PlayScatterWheelWinAsync(prize, _typeToIdMappingConfig.TypeToIdMapping, token);
-
-                if (prize.WheelPrizeType != WheelPrizeTypeEnum.Jackpot)
+                if (jackpotsLast && prize.WheelPrizeType == WheelPrizeTypeEnum.Jackpot)
                 {
-                    await ShowFooterCoinsUpdateAsync(prize.Value, token);
+                    heldBackJackpots.Add((icon, prize));
                     continue;
                 }
 
-                // Jackpot prizes wait here and again inside ShowFooterCoinsUpdateAsync, once
-                // before the popup and once before the footer update.
-                await GameTimer.Wait(FooterAnimDelay, _framePulse, token);
+                await AwardPrizeAsync(icon, prize, token);
+            }
 
-                // For jackpot prizes Value holds the jackpot id rather than an amount.
-                var jackpotId = (int)prize.Value;
-                await _jackpotPopupController.AddJackpotPopupAsync(jackpotId, token);
-                // The footer gets the jackpot value from the popup controller, not prize.Value.
-                await ShowFooterCoinsUpdateAsync(_jackpotPopupController.GetJackpotValue(jackpotId), token);
+            foreach (var jackpot in heldBackJackpots)
+            {
+                await AwardPrizeAsync(jackpot.Icon, jackpot.Prize, token);
             }
         }
 
@@ -102,6 +102,31 @@
         {
             await GameTimer.Wait(FooterAnimDelay, _framePulse, token);
             await _footerWinAmountCalculatorController.AddAmountAsync(amount, WinFooterAnimationDuration, token);
+        }
+
+        private async Task AwardPrizeAsync(
+            Slot354StickyIconUiControl icon, Slot354WheelPrizesModel prize, CancellationToken token)
+        {
+            // The scaled value is written back into the prize model, so the animation and the
+            // footer both see it; a second call on the same model would scale it again.
+            ApplyPrizeMultipliers(prize);
+            await icon.PlayScatterWheelWinAsync(prize, _typeToIdMappingConfig.TypeToIdMapping, token);
+
+            if (prize.WheelPrizeType != WheelPrizeTypeEnum.Jackpot)
+            {
+                await ShowFooterCoinsUpdateAsync(prize.Value, token);
+                return;
+            }
+
+            // Jackpot prizes wait here and again inside ShowFooterCoinsUpdateAsync, once
+            // before the popup and once before the footer update.
+            await GameTimer.Wait(FooterAnimDelay, _framePulse, token);
+
+            // For jackpot prizes Value holds the jackpot id rather than an amount.
+            var jackpotId = (int)prize.Value;
+            await _jackpotPopupController.AddJackpotPopupAsync(jackpotId, token);
+            // The footer gets the jackpot value from the popup controller, not prize.Value.
+            await ShowFooterCoinsUpdateAsync(_jackpotPopupController.GetJackpotValue(jackpotId), token);
         }
 
         private void ApplyPrizeMultipliers(Slot354WheelPrizesModel prize)
